AES_Encrypt and AES_Decrypt each carry their own copy of the key setup, and a comment warns that the two must stay identical or nothing decodes. Keep that setup in one place so the two directions cannot drift apart, with no change in output.

Both private cipher methods start the same way. They create a RijndaelManaged and an MD5CryptoServiceProvider outside the try. Inside the try they hash the ASCII bytes of the pass, copy the 16-byte digest into a 32-byte array at offset 0 and again at offset 15, assign that as the key and set ECB mode. The only guard against the copies drifting apart is a comment in AES_Encrypt saying AES_Decrypt must do the same. Any future change to one block, such as a different offset or encoding, would quietly break decoding of everything the other side wrote.

I want one private helper that takes the already-built RijndaelManaged, the MD5 instance and the pass, and sets both Key and Mode. A helper that also created the two objects would be tidier, but it would move their construction inside the try. Any constructor failure would then end in the alert and "ERR:" instead of reaching the caller. Passing the instances in keeps construction exactly where it is, outside the try. The hashing, copying and key assignment still run inside the try through the call, so a failure there still shows "encrypt fout: " plus the message and returns "ERR:". The explanatory comment moves into the helper and now says that both methods take their key from there.

Nothing public changes. ENCODEB64 and DECODEB64 keep their pass strings and their outer Base64 layer, and AES.Key still receives the same 32 bytes. A test should pin down that ENCODEB64 followed by DECODEB64 returns the original text. It should also check that a fixed plaintext and pass give the same ciphertext after the refactor as before.

Take the pass "abc" with digest bytes d0 to d15. Today both methods build a key of d0 through d14, then d0 at position 15, which the second copy writes over d15, then d1 through d15 at positions 16 to 30, and 0 at position 31. The helper performs the same two Array.Copy calls on a fresh 32-byte array, so the key is byte for byte identical. The same holds for a pass containing "é": ASCII still maps it to '?' before hashing.

@@ -14,6 +14,22 @@
 {
     public class AESClass
     {
+        //__________________________________________________ AES_SetKey
+
+        private void AES_SetKey(RijndaelManaged AES, MD5CryptoServiceProvider Hash_AES, String pass)
+        {
+            // The 32-byte key comes from the 16-byte MD5 digest of the pass, copied in at
+            // offset 0 and again at offset 15. AES_Encrypt and AES_Decrypt both take their key
+            // from here, so the two always match. ASCII encoding turns any non-ASCII character
+            // in the pass into '?' before hashing.
+            byte[] hash = new byte[32];
+            byte[] temp = Hash_AES.ComputeHash(ASCIIEncoding.ASCII.GetBytes(pass));
+            Array.Copy(temp, 0, hash, 0, 16);
+            Array.Copy(temp, 0, hash, 15, 16);
+            AES.Key = hash;
+            AES.Mode = CipherMode.ECB;
+        }
+
         //__________________________________________________ AES_Encrypt
 
         private String AES_Encrypt(String input, String pass)
@@ -23,16 +39,7 @@
 
             try
             {
-                // The 32-byte key comes from the 16-byte MD5 digest of the pass, copied in at
-                // offset 0 and again at offset 15. AES_Decrypt must build it the same way or
-                // nothing decodes. ASCII encoding turns any non-ASCII character in the pass into
-                // '?' before hashing.
-                byte[] hash = new byte[32];
-                byte[] temp = Hash_AES.ComputeHash(ASCIIEncoding.ASCII.GetBytes(pass));
-                Array.Copy(temp, 0, hash, 0, 16);
-                Array.Copy(temp, 0, hash, 15, 16);
-                AES.Key = hash;
-                AES.Mode = CipherMode.ECB;
+                AES_SetKey(AES, Hash_AES, pass);
 
                 ICryptoTransform Encryptor = AES.CreateEncryptor();
                 byte[] Buffer = Encoding.UTF8.GetBytes(input);
@@ -55,12 +62,7 @@
 
             try
             {
-                byte[] hash = new byte[32];
-                byte[] temp = Hash_AES.ComputeHash(ASCIIEncoding.ASCII.GetBytes(pass));
-                Array.Copy(temp, 0, hash, 0, 16);
-                Array.Copy(temp, 0, hash, 15, 16);
-                AES.Key = hash;
-                AES.Mode = CipherMode.ECB;
+                AES_SetKey(AES, Hash_AES, pass);
 
                 ICryptoTransform Decryptor = AES.CreateDecryptor();
                 // Invalid Base64, or a padding failure during decryption, throws and ends in the
